Parsing a qeija matches names without regard to whether the node is an attribute or an element. An attribute that shares its name with a child element, such as FieldURI, makes the parse fail with an InvalidOperationException. So does a child element named ContainmentMode or ContainmentComparison, since both are read as attribute text. One stray node therefore loses the whole object. Each name should count only on the kind of node it belongs to, and the same name on the other kind should be treated like any unknown name. Well-formed input must give the same result as today.

The loop in mtkvd lets two kinds of node through, elements and attributes, and then makes one decision for both: a switch on reader.LocalName. The node type is tested once to get in and is never looked at again. Every case below therefore assumes a kind of node that nobody has confirmed, and the two groups of cases assume opposite kinds.

The FieldURI case calls reader.ReadSubtree(), which the framework allows only when the reader stands on an element. On an attribute it throws InvalidOperationException. The ContainmentMode and ContainmentComparison cases call reader.ReadContentAsString(), which is fine on an attribute but throws InvalidOperationException when the reader stands on an element start tag. Each call is right for the input its author had in mind and wrong for the same name on the other kind of node.

Take an element Contains with the attributes ContainmentMode="Substring" and FieldURI="x". Under the present lines the first attribute is converted, bmplu gets whatever uiuuc.tawow returns for "Substring", and jiwqk becomes true. When the loop reaches the second attribute, LocalName is "FieldURI", the FieldURI case is chosen, and ReadSubtree throws. Under the new lines the second attribute goes to the attribute method, matches neither containment name, and is handed to unknownElementReader.rxxfo, so the loop can carry on to the child elements.

Now take a Contains element with a child ContainmentMode element holding the text Substring. Today the ContainmentMode case is chosen, ReadContentAsString is called on the start tag and throws before bmplu or jiwqk is touched. With the new lines the element switch has no such case, so the child falls to default and goes to rxxfo. bmplu and jiwqk still keep their values, which is correct because no containment attribute has been read, but the rest of the object is no longer lost with it.

There is a less obvious way into the same trap. A namespace declaration is also presented as an attribute, and for xmlns:FieldURI="..." the LocalName is the prefix, FieldURI. A perfectly legal document with an unlucky prefix would thus end in ReadSubtree on an attribute. Sending attributes down their own path covers this for the child element names without any special test for declarations.

The smallest remedy would be a node type check at the top of each case that jumps to default when the kind is wrong. I decide against it because the same condition would be repeated in every case, four of them testing one way and two the other, and whoever adds a case later would have to remember it. The cause is that one switch serves two vocabularies, so I separate the vocabularies. Attributes go to a private method, readContainmentAttribute, which knows the two containment names, and the existing switch is reached by elements only.

I also consider being generous and accepting ContainmentMode as an element by reading its content with an element-aware call. That would invent a second input form that the code has never supported, since every such input throws today. It would also raise the question of which value wins when both forms appear. Treating it as unknown is the more modest answer, and default already exists for exactly that purpose.

The split has to leave the loop itself alone. The step after the node is handled, mpjoc when nkzhl is set and then the tlkha test, stays outside the branch, so both kinds of node still pass through it. I use an else if, so the node type is consulted only before anything is read; a child reader that moves the reader on cannot cause a second branch to run in the same pass. Nodes of any other type are still ignored, as they are now.

Inside the attribute method the order of operations must stay as it is. The conversion runs first and the flag is set afterwards, so if uiuuc.tawow or jbrxa.fftzq throws on a value it does not accept, jiwqk or bbfmo is left as it was. That exception still reaches the caller. A bad value in the right place is a different problem from a good name in the wrong place, and I do not want to blur the two. The default branch of the method hands the node to rxxfo with the same arguments the element switch uses.

What rxxfo does with the nodes it newly receives matters a little. It is already called for both kinds, because today's default branch is reached by unmatched attributes and unmatched elements alike, so neither kind is new to it. Probably it passes over an unknown element together with its content; if it left the reader just inside, the text would be ignored by the node type test in any case. This is worth confirming with an element that has nested children.

For callers nothing changes in how the class is used. RestrictionSerializer, bhqrc and xexgc all obtain it through sibxd.biclm("Contains"), and neither the factory nor the signature of mtkvd is involved. The one difference they can notice is that input which used to end in InvalidOperationException for a misplaced name now parses. The comments need to follow: the header says only unmatched names go to the fywwz reader, which becomes too narrow, and the remark that contrasts attribute text with child elements belongs beside the attribute code.

Tests should pin down both directions. A Contains element with a stray FieldURI attribute and a real FieldURI child should parse and fill hutxi from the child. A ContainmentMode child element should leave jiwqk false on a fresh object, and likewise ContainmentComparison with bbfmo. An ordinary input with both attributes should set bmplu, pocfq and both flags as before, and an unacceptable attribute value should behave exactly as the converter dictates, with its flag still unset.

@@ -2,8 +2,9 @@
  * Parses a qeija. A field reference in one of three URI forms goes to hutxi, and a Constant child
  * parsed by dsjcz goes to hlexk. ContainmentMode and ContainmentComparison text is converted by
  * uiuuc.tawow and jbrxa.fftzq into bmplu and pocfq, and each conversion also sets a companion
- * flag. Unmatched names go to a fywwz reader, and instances come from the ishkr-backed factory
- * biclm.
+ * flag. The containment names count only as attributes and the others only as child elements.
+ * Unmatched names, and known names on the wrong kind of node, go to a fywwz reader. Instances come
+ * from the ishkr-backed factory biclm.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,10 @@
             unknownElementReader = fywwz.bcopv(null);
         }
 
+        /// <summary>
+        /// Fills obj from the reader. Attributes and child elements are matched against separate
+        /// sets of names, because the calls that read one kind of node throw on the other.
+        /// </summary>
         public override void mtkvd(XmlReader reader, qeija obj)
         {
             if (gzoxv(reader))
@@ -47,7 +52,11 @@
             // examined.
             do
             {
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+                if (reader.NodeType == XmlNodeType.Attribute)
+                {
+                    readContainmentAttribute(reader, obj);
+                }
+                else if (reader.NodeType == XmlNodeType.Element)
                 {
                     switch (reader.LocalName)
                     {
@@ -55,6 +64,8 @@
                         // two appear the later one wins.
                         case "FieldURI":
                             {
+                                // ReadSubtree works only from an element, and this switch is
+                                // reached by nothing else.
                                 fieldUriReader = bsyrr.nmzrw("FieldURI");
                                 obj.hutxi = fieldUriReader.psqsz(reader.ReadSubtree());
                                 jkkwj(reader, "FieldURI");
@@ -83,27 +94,8 @@
                                 jkkwj(reader, "Constant");
                                 break;
                             }
-                        case "ContainmentMode":
-                            {
-                                // Unlike the child elements, these values are read in place as
-                                // text, with no subtree reader and no jkkwj call; for an attribute
-                                // node this is the attribute's value.
-                                string val = reader.ReadContentAsString();
-                                obj.bmplu = uiuuc.tawow(val);
-                                // The flag records that ContainmentMode was read; it is set after
-                                // the conversion, so if tawow throws it keeps its previous value.
-                                obj.jiwqk = true;
-                                break;
-                            }
-                        case "ContainmentComparison":
-                            {
-                                string val = reader.ReadContentAsString();
-                                obj.pocfq = jbrxa.fftzq(val);
-                                // Same order for ContainmentComparison: bbfmo becomes true only
-                                // once fftzq has returned.
-                                obj.bbfmo = true;
-                                break;
-                            }
+                        // ContainmentMode and ContainmentComparison are attributes only, so an
+                        // element with either name is handled as an unknown one.
                         default:
                             unknownElementReader.rxxfo(reader, obj);
                             break;
@@ -114,5 +106,40 @@
             }
             while (tlkha(reader));
         }
+
+        /// <summary>
+        /// Reads the attribute the reader stands on. Only ContainmentMode and ContainmentComparison
+        /// are known here; any other attribute, even one named like a child element, goes to the
+        /// unknown element reader.
+        /// </summary>
+        private void readContainmentAttribute(XmlReader reader, qeija obj)
+        {
+            switch (reader.LocalName)
+            {
+                case "ContainmentMode":
+                    {
+                        // Unlike the child elements, these values are read in place as text, with
+                        // no subtree reader and no jkkwj call.
+                        string val = reader.ReadContentAsString();
+                        obj.bmplu = uiuuc.tawow(val);
+                        // The flag records that ContainmentMode was read; it is set after the
+                        // conversion, so if tawow throws it keeps its previous value.
+                        obj.jiwqk = true;
+                        break;
+                    }
+                case "ContainmentComparison":
+                    {
+                        string val = reader.ReadContentAsString();
+                        obj.pocfq = jbrxa.fftzq(val);
+                        // Same order for ContainmentComparison: bbfmo becomes true only once fftzq
+                        // has returned.
+                        obj.bbfmo = true;
+                        break;
+                    }
+                default:
+                    unknownElementReader.rxxfo(reader, obj);
+                    break;
+            }
+        }
     }
 }
